Converting G5 accounts to the G4 form should stop altering the accounts it is given. Today, an account whose Id is 1, or that has any ContaAgencia, has its own Descricao overwritten with the fixed boleto text, so a caller who goes on using the same objects has lost the real description.

Rework the conversion so that it only reads its input, with the description rule and the agency step each standing on their own. Converted accounts must come out exactly as now: same fixed text, same accounts receiving it, same order, same agency data.

ProjectListModelAsConversao looks like a pure projection: it takes an IEnumerable of Conta and returns ContaConversao objects. It is not one. Before the basic fields are copied, ValidarConta runs on each account, and when conta.Id is 1 or conta.ContaAgencia is not null it assigns "Livro Caixa Conta Boleto" to conta.Descricao. That assignment lands on the caller's object, not on anything the conversion owns.

The cause is how the replacement text travels. ValidarConta returns nothing, so the only way it can hand the fixed description to SetarConta is to leave it in the source account, where the next statement picks it up. The comment above the call says as much: it has to run before SetarConta so that the replaced text is the one copied. The input is being used as scratch space between two steps, and the name, which suggests a check, hides that.

The damage is quiet. After the call, the account's real description is gone from that object, and nothing in the result holds it either. If the caller displays the list, compares it or sends it back to the service, it works with the fixed text. I do not know whether any caller does that today, but a method with this name gives no warning. There is also a partial case: if one account fails to convert halfway through a list, the accounts before it have already been rewritten even though no result comes back.

Take an account with Id 7, Descricao "Conta Movimento", a ContaAgencia present and EmiteBoletoBancario false. Under the present lines SetarConta receives "Livro Caixa Conta Boleto", the agency step is skipped because the account does not emit boletos, and afterwards conta.Descricao itself reads "Livro Caixa Conta Boleto". Under the new lines SetarConta receives the same fixed text and the agency step is skipped for the same reason, but conta.Descricao still reads "Conta Movimento".

Now take Id 5, Descricao "Caixa Loja" and no ContaAgencia. The condition is false in both versions, SetarConta receives "Caixa Loja", and the source is untouched before and after. For Id 1 without a ContaAgencia the first half of the condition is enough, so the result gets the fixed text as it does now; the only difference is again that the source keeps its own description. These three accounts cover each way the rule can go.

The fix is to make the description a value that is computed and passed. ObterDescricao returns either the fixed text or conta.Descricao, and its result goes straight into the third argument of SetarConta. With that, the order dependency disappears: there is no step that must run first to prepare the account. I considered saving the old description and putting it back after SetarConta, but that still changes the caller's object for a moment and needs care when something throws in between. Copying the whole Conta first would be worse, since it means knowing every member of a service type just to protect one string.

I keep the condition itself in a small predicate, UsaDescricaoFixa, with the Id and the text as named constants. The rule has a surprising side, which the present comment already points out: any ContaAgencia triggers the fixed text, even when the account emits no boletos. It is tempting to align it with the agency condition, which also demands EmiteBoletoBancario, but that would change the description of converted accounts, and nothing in the code suggests the difference is a mistake. So the two conditions stay separate and the comment about it stays with the predicate.

The agency step becomes its own method, AplicarAgencia, which takes the target and the source and writes only to the target. Its guard is the same one as now, conta.ContaAgencia == null || !conta.EmiteBoletoBancario, and it still stands in front of the reads of conta.ContaAgencia, so those cannot run on null. Only the early exit changes, from returning contaConversao to a plain return, because the projection method now returns the object itself. I leave the argument list of SetarAgencia alone; touching that long positional call would add risk and gain nothing here.

ToList in the public method stays. Its comment currently justifies it by the moment at which the Descricao changes happen, and that reason goes away. The eager evaluation is still worth having: each account is read during the call, and going through the result twice does not build the conversions twice. Making it lazy would alter when failures surface for callers, so I only correct the explanation.

Some other text becomes false as well. The header comment says each account goes through ValidarConta, which may replace its Descricao, so it has to describe the new flow. The public method also deserves a short remark that the accounts received are only read, since that is the promise a caller can now lean on. The existing XML documentation is in Portuguese without accents and the inline comments are in English, and I follow both habits.

The compatibility question is whether something relies on the source being rewritten, for instance a screen that converts the accounts and then shows the originals with the boleto text. I think that is unlikely, and it would be reliance on a side effect, but it is worth checking before this goes out. Signatures are not a concern: the public method keeps its name, parameter and return type, and ValidarConta is private, so no other class can be calling it.

A test should convert a list holding the three accounts above and assert two things for each: the description in the converted object, and that Descricao on the source equals what it was beforehand. The Id 7 account matters most, because it pins both the unchanged rule for accounts that emit no boletos and the new guarantee. One more account with a ContaAgencia and EmiteBoletoBancario true should confirm that the agency data still arrives through the separate method, and the result should keep the order of the input.

@@ -1,8 +1,9 @@
 /*
  * Converts a collection of G5 Conta objects into G4 ContaConversao objects, one for each input and
- * in the same order. Each account first goes through ValidarConta, which may replace its
- * Descricao. Its basic fields are then copied with SetarConta. Agency and boleto settings are
- * added with SetarAgencia only when the account has a ContaAgencia and emits boletos.
+ * in the same order. The input accounts are only read, never changed. ObterDescricao picks the
+ * description of each result, which may be a fixed text instead of the account's own Descricao,
+ * and SetarConta receives it with the other basic fields. AplicarAgencia then adds the agency
+ * and boleto settings, only when the account has a ContaAgencia and emits boletos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,24 +19,47 @@
     /// </summary>
     public static class ContaProjection
     {
+        // Account that always receives the fixed description, with or without a ContaAgencia.
+        private const int IdContaDescricaoFixa = 1;
+
+        // Description given to the converted account in place of its own Descricao.
+        private const string DescricaoContaBoleto = "Livro Caixa Conta Boleto";
+
         /// <summary>
         /// Retorna uma lista de ContaConversao com todos os dados convertidos do G5
         /// </summary>
         /// <param name="contas">IEnumerable de Conta </param>
         /// <returns>IEnumerable de ContaConverso </returns>
+        /// <remarks>
+        /// As contas recebidas sao apenas lidas. A descricao fixa aparece somente no resultado
+        /// e a Descricao da conta de origem permanece a mesma.
+        /// </remarks>
         public static IEnumerable<ContaConversao> ProjectListModelAsConversao(this IEnumerable<Conta> contas)
         {
-            // ToList runs the projection right away, so the Descricao changes made by ValidarConta
-            // happen during this call and not later when the result is enumerated.
+            // ToList runs the projection right away, so every account is read during this call and
+            // enumerating the result more than once does not convert the accounts again.
             return contas.Select(conta => ProjectModelAsConversao(conta)).ToList();
         }
 
-        private static void ValidarConta(Conta conta)
+        /// <summary>
+        /// Indica se a conta convertida recebe a descricao fixa
+        /// </summary>
+        /// <param name="conta">Conta</param>
+        /// <returns>true para usar a descricao fixa</returns>
+        private static bool UsaDescricaoFixa(Conta conta)
         {
-            // The fixed description is set when the Id is 1 or any ContaAgencia is present, even
-            // if the account does not emit boletos.
-            if (conta.Id == 1 || conta.ContaAgencia != null)
-                conta.Descricao = "Livro Caixa Conta Boleto";
+            // Any ContaAgencia counts, even if the account does not emit boletos.
+            return conta.Id == IdContaDescricaoFixa || conta.ContaAgencia != null;
+        }
+
+        /// <summary>
+        /// Retorna a descricao da conta convertida, sem alterar a conta de origem
+        /// </summary>
+        /// <param name="conta">Conta</param>
+        /// <returns>Descricao fixa ou a Descricao da propria conta</returns>
+        private static string ObterDescricao(Conta conta)
+        {
+            return UsaDescricaoFixa(conta) ? DescricaoContaBoleto : conta.Descricao;
         }
 
         /// <summary>
@@ -47,19 +71,29 @@
         {
             var contaConversao = new ContaConversao();
 
-            // Runs before SetarConta so that the replaced description is the one copied into the
-            // result.
-            ValidarConta(conta);
+            // The fixed description goes only into the result; conta keeps its own Descricao.
             contaConversao.SetarConta(
                 conta.Id,
                 conta.Ativo,
-                conta.Descricao,
+                ObterDescricao(conta),
                 conta.EmiteBoletoBancario);
+
+            AplicarAgencia(contaConversao, conta);
+            return contaConversao;
+        }
+
+        /// <summary>
+        /// Copia os dados de agencia e boleto da conta do G5 para a conta convertida
+        /// </summary>
+        /// <param name="contaConversao">ContaConversao que recebe os dados</param>
+        /// <param name="conta">Conta de origem, apenas lida</param>
+        private static void AplicarAgencia(ContaConversao contaConversao, Conta conta)
+        {
 
             // An account with no ContaAgencia, or with EmiteBoletoBancario false, keeps only the
             // SetarConta fields. This check also stops the ContaAgencia reads below from running
             // on null.
-            if (conta.ContaAgencia == null || !conta.EmiteBoletoBancario) return contaConversao;
+            if (conta.ContaAgencia == null || !conta.EmiteBoletoBancario) return;
 
             // Null text fields become an empty string and missing lookup objects become code 0;
             // for example, a null Banco gives 0. The Carteira code goes through ToInt first and
@@ -99,7 +133,6 @@
                 conta.ContaAgencia.NumeroSequenciaArquivoRemessa,
                 conta.ContaAgencia.CaminhoArquivoRemessa,
                 conta.ContaAgencia.CaminhoArquivoRetorno);
-            return contaConversao;
         }
     }
 }
